Offline road snapping moves a route point to wherever the engine places it, however far that is from where the user drew it. A waypoint set on purpose beside a hut or a car park can jump to a distant road. Callers should be able to pass an optional limit in metres as a last argument. A point whose road lies beyond the limit keeps its position and counts as not on a road; a negative or NaN limit leaves every point untouched. With a limit, the log should say how it worked out. Calls without one must behave as today.

SnapPointsToRoadsValhalla takes a list of route points and a routing profile, and nothing else. When the engine's answer parses to a Snapped verdict, the loop sets IsSnappedToRoad to true and writes parsed.Lat into Latitude, with the pushpin following, as the comment there says. The verdict is the only thing that decides whether the coordinates change. Nobody asks how far the new position is from the old one.

That is the gap. A route point is something the user placed, and a small shift onto the road beside it is welcome, while a large one changes what the route means. The request itself probably carries some search radius for the engine, which still has to be checked, but even then that radius belongs to the engine's matching and not to the caller. Nothing in the signature lets a caller say what displacement it will accept.

I make the limit an optional last parameter, maxSnapDistanceMeters, a nullable double with null as its default. WayPointResolver awaits this method with exactly two arguments, so that call still compiles and passes no limit. With null, the distance check is skipped entirely and each Snapped verdict is applied as before. The feature is therefore available without changing any behaviour until a caller opts in.

A fixed constant would be shorter, but it would silently change results for the existing caller, and no single number suits every use. Passing the limit into the request is another possibility, but that would depend on how the request builder and the engine interpret it, and a matcher's radius is not a promise about the final displacement. Comparing the two positions directly tests the thing the caller cares about.

The comparison has to happen before anything is written to the point, because Latitude and Longitude hold the drawn position only until the snap is applied. So I put it right after the verdict checks and ahead of the assignment of IsSnappedToRoad. A rejected point is counted, traced with its distance, and skipped with continue, which leaves its coordinates alone and gives the pushpin no reason to move.

Take a point drawn at latitude 48.0000, longitude 11.0000, for which the engine answers 48.0010, 11.0000. That is about 111.2 metres to the north. Under the present lines the point gets IsSnappedToRoad true and Latitude 48.0010. With a limit of 50 it stays at 48.0000 and gets IsSnappedToRoad false. With no limit it still ends at 48.0010, as now.

With the same point and an answer of 48.0002, the distance is about 22.2 metres. Both the present lines and the new ones with a limit of 50 move it to 48.0002 and mark it true. The limit only ever takes snaps away; it never produces a position the engine did not return.

The value of IsSnappedToRoad for a rejected point needs some thought. The comment in the loop insists that false and null stay distinct: false is a decision that there is no road, null means no decision was reached. Here a decision has been reached, since the engine answered and the caller's own rule says the road is too far away. False is the honest value, and writing it explicitly also replaces a true left from an earlier run. That comment currently credits the engine alone with false, so I widen it to cover this second case.

For the distance I use the haversine formula on a sphere with the mean earth radius. It is accurate enough for a threshold of tens or hundreds of metres and stays stable for very short distances. It also copes with the antimeridian: from longitude 179.9999 to -179.9999 on the equator the raw difference is almost a full turn, yet the squared sine brings it down to about 22.2 metres. I cap the square root at 1 so that rounding cannot push Asin outside its domain.

Some limits make no sense. A negative value would reject everything, including a point already exactly on the road, and a NaN makes every greater-than comparison false, so it would quietly switch the limit off. I treat both as unusable: one warning is traced and the method returns before it touches the engine. The neighbouring early exit for a missing trace capability also ends in a trace message, so this follows the local manner and does not introduce an exception that the awaiting caller would not expect.

Zero is valid and means that nothing may move. Because the test is strictly greater than, a point whose answer equals its own position still counts as snapped, and a point exactly at the limit is accepted. In practice an engine answer is probably rounded, so a zero limit will reject most points by a tiny margin; that is what the caller asked for. Positive infinity passes the check as well and accepts any finite distance.

The summary needs care too. It reports moved, noRoad, skipped and undetermined, and a rejected point belongs to none of these: calling it noRoad would hide that the engine did find a road. I keep a separate counter and leave the existing summary text alone. When a limit is given, a second line states the limit, the number of rejected points, the largest displacement accepted and the smallest one rejected. Those two figures show whether the limit sits in a natural gap or cuts through the middle of ordinary snaps.

When nothing was accepted or nothing was rejected, the corresponding figure has no meaning, so the line says there is none instead of printing a starting value. I start the smallest rejection at double.MaxValue so that the first real distance always replaces it, and the counter keeps that starting value from ever reaching the log. The largest accepted displacement can safely start at zero, but it needs the same guard, since zero is also a genuine result.

A test should pin down the call without a limit first: a Snapped answer 111 metres away still moves the point. Then, with a limit of 50, the same answer must leave both coordinates untouched and set false, even if the point was true beforehand, while the 22 metre answer must move it. Further cases worth holding are a negative and a NaN limit, which must leave IsSnappedToRoad as it was, and a pair of positions on either side of the antimeridian. The engine is reached through a shared static property, so such tests probably need a real package or a seam that should be considered separately.

@@ -81,9 +81,16 @@
         /// </summary>
         /// <param name="routePoints">List of route point view models.</param>
         /// <param name="routingProfile">The currently selected routing profile (used for travel mode).</param>
+        /// <param name="maxSnapDistanceMeters">
+        /// The farthest a point may be moved, in meters. A point whose road lies farther away stays
+        /// where it was drawn and gets <c>IsSnappedToRoad == false</c>. A distance equal to the
+        /// limit is still accepted. Null, the default, accepts every distance the engine returns.
+        /// With a negative limit or NaN no point is changed at all.
+        /// </param>
         public static async System.Threading.Tasks.Task SnapPointsToRoadsValhalla(
             List<EditGpxRoutePointViewModel> routePoints,
-            RoutingProfileViewModel routingProfile)
+            RoutingProfileViewModel routingProfile,
+            double? maxSnapDistanceMeters = null)
         {
             if (routePoints == null || routePoints.Count == 0) return;
 
@@ -97,6 +104,17 @@
                         "SnapToRoadHelperValhalla: fuer diese Sitzung stillgelegt (Selbsttest) - Wegpunkte bleiben unveraendert.",
                         "Info");
                     AddDisabledWarning(routePoints);
+                    return;
+                }
+
+                // An unusable limit must neither switch the limit off nor reject every point as
+                // "no road", so the run ends before the engine is asked anything.
+                if (!IsUsableSnapDistanceLimit(maxSnapDistanceMeters))
+                {
+                    Trace.WriteLine(
+                        $"SnapToRoadHelperValhalla: ungueltiger Hoechstabstand ({maxSnapDistanceMeters}) - " +
+                        "Wegpunkte bleiben unveraendert.",
+                        "Warning");
                     return;
                 }
 
@@ -177,6 +195,10 @@
                 int noRoad = 0;
                 int skipped = 0;
                 int undetermined = 0;
+                // The next three are used only when the caller gave a distance limit.
+                int tooFar = 0;
+                double farthestAcceptedMeters = 0.0;
+                double nearestRejectedMeters = double.MaxValue;
                 for (int i = 0; i < pairs.Count; i++)
                 {
                     EditGpxRoutePointViewModel routePoint = pairs[i];
@@ -217,8 +239,9 @@
                     }
 
                     ValhallaSnapResult parsed = ValhallaSnap.ParseSnapResponse(outcome.Json);
-                    // False means the engine decided there is no road. Null means no decision was
-                    // reached; the two must stay distinct.
+                    // False means a decision was reached: the engine found no road, or the road it
+                    // found lies beyond the caller's distance limit (checked further down). Null
+                    // means no decision was reached; the two must stay distinct.
                     if (parsed.Verdict == ValhallaSnapVerdict.NotSnappedToRoad)
                     {
                         // Not on the network: the point stays exactly where drawn.
@@ -232,7 +255,33 @@
                         continue;
                     }
 
-                    // Coordinates change only on a Snapped verdict. AlignPushpin follows so the
+                    // Measured before anything is written to the point, while Latitude and
+                    // Longitude still hold the drawn position.
+                    if (maxSnapDistanceMeters.HasValue)
+                    {
+                        double distanceMeters = DistanceInMeters(
+                            routePoint.Latitude, routePoint.Longitude, parsed.Lat, parsed.Lon);
+                        if (distanceMeters > maxSnapDistanceMeters.Value)
+                        {
+                            // There is a road, but not within reach: the point stays exactly where
+                            // drawn. It is counted apart from noRoad, because the engine did
+                            // find something.
+                            routePoint.IsSnappedToRoad = false;
+                            tooFar++;
+                            nearestRejectedMeters = Math.Min(nearestRejectedMeters, distanceMeters);
+                            Trace.WriteLine(
+                                $"SnapToRoadHelperValhalla: Wegpunkt {i} waere um {distanceMeters:0.0} m " +
+                                $"verschoben worden (erlaubt {maxSnapDistanceMeters.Value:0.0} m) - " +
+                                "bleibt unveraendert.",
+                                "Info");
+                            continue;
+                        }
+
+                        farthestAcceptedMeters = Math.Max(farthestAcceptedMeters, distanceMeters);
+                    }
+
+                    // Coordinates change only on a Snapped verdict that also respects the distance
+                    // limit, if there is one. AlignPushpin follows so the
                     // map pin matches the new Latitude and Longitude.
                     routePoint.IsSnappedToRoad = true;
                     routePoint.Latitude = parsed.Lat;
@@ -247,6 +296,25 @@
                     $"(Paket '{OfflineRoutingCoverage.RegionIdFromTilePackage(tilePackage)}'). " +
                     "Uebersprungene und unbeurteilbare Wegpunkte behalten IsSnappedToRoad = null.",
                     "Info");
+
+                // A second line only when a limit was given. The two distances show on which side
+                // of the limit the points of this run lie, which helps to choose a better one.
+                if (maxSnapDistanceMeters.HasValue)
+                {
+                    // Without a matching point the start values mean nothing and are not printed.
+                    string farthestAccepted = moved > 0
+                        ? $"{farthestAcceptedMeters:0.0} m"
+                        : "keiner";
+                    string nearestRejected = tooFar > 0
+                        ? $"{nearestRejectedMeters:0.0} m"
+                        : "keiner";
+                    Trace.WriteLine(
+                        $"SnapToRoadHelperValhalla: Hoechstabstand {maxSnapDistanceMeters.Value:0.0} m, " +
+                        $"{tooFar} Wegpunkte zu weit von der Strasse entfernt " +
+                        $"(groesster zugelassener Versatz: {farthestAccepted}, " +
+                        $"kleinster abgelehnter Versatz: {nearestRejected}).",
+                        "Info");
+                }
             }
             catch (Exception ex)
             {
@@ -371,6 +439,38 @@
             return false;
         }
 
+        /// <summary>
+        /// Tells whether a distance limit can be applied: no limit at all, zero (nothing may move)
+        /// or any positive number. Negative values and NaN are not usable.
+        /// </summary>
+        private static bool IsUsableSnapDistanceLimit(double? maxSnapDistanceMeters)
+        {
+            // NaN fails this comparison too, so it needs no check of its own.
+            return !maxSnapDistanceMeters.HasValue || maxSnapDistanceMeters.Value >= 0.0;
+        }
+
+        /// <summary>
+        /// Great-circle distance between two positions given in degrees (haversine formula on a
+        /// sphere). For example, 0.001 degrees of latitude are about 111.2 meters.
+        /// </summary>
+        /// <returns>The distance in meters.</returns>
+        private static double DistanceInMeters(double fromLat, double fromLon, double toLat, double toLon)
+        {
+            const double meanEarthRadiusMeters = 6371008.8;
+            const double radiansPerDegree = Math.PI / 180.0;
+
+            // The sines are squared below, so a longitude difference of nearly 360 degrees across
+            // the antimeridian gives the short way round without special treatment.
+            double sinHalfLat = Math.Sin((toLat - fromLat) * radiansPerDegree / 2.0);
+            double sinHalfLon = Math.Sin((toLon - fromLon) * radiansPerDegree / 2.0);
+            double haversine = sinHalfLat * sinHalfLat
+                + Math.Cos(fromLat * radiansPerDegree) * Math.Cos(toLat * radiansPerDegree)
+                * sinHalfLon * sinHalfLon;
+
+            // Rounding can lift the root slightly above 1, where Asin would return NaN.
+            return 2.0 * meanEarthRadiusMeters * Math.Asin(Math.Min(1.0, Math.Sqrt(haversine)));
+        }
+
         private static void AddDisabledWarning(List<EditGpxRoutePointViewModel> routePoints)
         {
             try
